When a slide's bldGraphic describes its build with anything other than bldAsOne or bldSub, loading and saving the presentation discards that content and writes bldAsOne instead, silently changing the animation. Such child elements should survive load, copy and save, in place and still well-formed, and callers should be able to tell such a graphic from one that builds as one. A bldSub nested inside such an element should stay with it rather than appear in BuildSubElements. Assigning BuildSubElements, even to null, should replace the kept content. Graphics holding only bldAsOne or bldSub must read and write as they do today.

The loop that reads a bldGraphic knows two things: the start of a bldSub and the end of the bldGraphic itself. Every other node is passed over with a plain Read. That includes bldAsOne, which is harmless because the writer puts it back, but it also includes any element the class has no model for, and nothing records that such an element was there.

The writer then makes the loss worse. If buildSubElements is null it emits bldAsOne, so null has to stand for two different facts: the file said the graphic builds as one, or the file said something the class did not understand. In the second case the saved slide makes a positive claim that the file never made. That is a change of meaning, which is why I want to deal with it here and not accept it as ordinary loss of detail.

A small example shows it. Take a bldGraphic with grpId 1 whose only child is an element x:steps with an attribute order of 2, where x is a prefix bound on the slide's root. Today the loop reads past x:steps, buildSubElements stays null, and the output is a bldGraphic with grpId 1 containing bldAsOne. With the new code the child is kept as XML, the bldAsOne branch is not taken, and the output is a bldGraphic with grpId 1 containing x:steps with its order of 2.

The present walk also has no notion of depth. It tests each node it meets, so a bldSub buried inside an unknown wrapper is picked up as if it were a direct child, and the wrapper vanishes. If a wrapper offers two alternatives and each holds a bldSub, the later one replaces the earlier, as the existing comment admits. Once I keep the wrapper whole I cannot also lift its bldSub out, because saving would write the same thing twice. So the walk has to go over direct children only, and a wrapped bldSub stays in its wrapper. A caller who reads BuildSubElements for such a graphic now gets null, and that is a difference I accept on purpose.

For keeping the content I use ReadOuterXml, which returns the element with everything below it. Building a small tree of nodes would be the alternative, but nothing in this class would ever look inside it, and the writer already assembles strings. Strings also make Clone simple: they are immutable, so copying the references is enough to keep the copy independent.

ReadOuterXml leaves the reader on the node after the element, whereas Read moves one node at a time. If the loop always finished with a Read, it would skip the node following each kept element, and when the kept element is the last child that node is the bldGraphic end tag, so the loop would run on into the rest of the slide. Each branch therefore advances the reader exactly once in its own way: Read after a bldSub, Skip for a bldAsOne, ReadOuterXml for a kept element, and Read for whitespace and comments. For bldSub this is the same single Read that follows the BuildSubElements constructor now, so it relies on that constructor leaving the reader where it already does.

Namespaces need some care. ReadOuterXml declares the prefixes used in element and attribute names, but it cannot know about a prefix that occurs only inside an attribute value, such as a list of required prefixes on an alternative. If that prefix was bound on the slide's root, the kept text would refer to something undeclared unless the saved root happens to bind it too. I collect the prefixes in scope on the bldGraphic start tag and write them on the tag again, but only when content was actually kept. Ordinary graphics gain no extra attributes.

I leave the default namespace out of those declarations. The class writes bldGraphic without a prefix, so it must depend on the surrounding default namespace, and redeclaring that on the tag could move the element into the wrong one. The framework's usual readers implement IXmlNamespaceResolver; if the wrapped reader somehow does not, the declarations are simply empty and the kept XML still carries the ones its own names need.

Order matters as well, because kept elements can sit next to a bldSub or bldAsOne. I hold what comes before the recognised child apart from what comes after it, and write the two parts on their own sides. If neither bldSub nor bldAsOne occurs, everything falls into the first part and a flag records that the build is of another kind. That flag, and not the mere presence of kept text, suppresses the bldAsOne, so a file with bldAsOne followed by x:steps gets both back.

Assignment needs a clear rule. When a caller sets BuildSubElements, they are stating how the graphic should build, and leaving unknown content in place would put two competing descriptions under one element. The setter therefore drops the kept content, its namespaces and the flag. Setting null does the same, which means that null after an assignment still writes bldAsOne as it does now. Changing the existing BuildSubElements object in place touches none of this.

Because null no longer says enough by itself, I add a read-only property, IsOtherBuild. Without it, code that treats a null BuildSubElements as built as one would be wrong for exactly the graphics this work is about. I do not expose the raw text or let callers set it, since an arbitrary string could make the whole slide malformed, and replacing the build is already possible through the setter.

The self-closing case deserves a separate look. Today a bldGraphic with no content ends on the first pass with the reader still on its start tag. The new walk returns at once when IsEmptyElement is true, so the reader stays in the same place, and in the normal case it still stops on the bldGraphic end tag. The slide timing code builds this object straight from the reader it is walking with, so both positions have to hold. A bldGraphic with a separate end tag but no children still gets bldAsOne on writing, because no content was kept.

One risk remains outside this class. Elements from an extension namespace are often tolerated only because the slide's root lists their prefix as ignorable. If the code that writes the root drops that list, a strict consumer may object to content that used to be thrown away. It still has to be checked how the root is written; content wrapped in alternatives should not depend on that list, provided the wrapper's own namespace is understood.

Tests should pin down the x:steps case through load and save, the same case through Clone, and one kept element on each side of a bldSub with the order checked. A bldSub inside a wrapper should come back inside it, with BuildSubElements null and IsOtherBuild true. A prefix used only in an attribute value should still resolve after saving. Assigning null to BuildSubElements should bring back bldAsOne alone. Finally, a self-closing graphic and one whose last child is unknown, each followed by a sibling, should show that the reader stops where the next element can still be read.

@@ -1,11 +1,14 @@
 /*
  * Holds the build settings for one graphic on a slide: shape identifier, group number, expand flag
  * and an optional set of sub-elements. The reader constructor reads the attributes of a bldGraphic
- * element, then walks its children. It hands any bldSub child to BuildSubElements, which parses
- * it, and stops at the bldGraphic end. ToString always writes a start and end tag with exactly one
- * child: the sub-elements, or bldAsOne when there are none. Clone copies the sub-elements through
- * their own Clone, so the copy can be changed without affecting the original.
+ * element, then walks its direct children. It hands any bldSub child to BuildSubElements, which
+ * parses it, keeps every child other than bldSub and bldAsOne as raw XML, and stops at the
+ * bldGraphic end. ToString always writes a start and end tag with at least one child: the
+ * sub-elements, or bldAsOne when there are none, with the raw XML around it. Raw XML that was the
+ * only content is written alone. Clone copies the sub-elements through their own Clone, so the
+ * copy can be changed without affecting the original.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Independentsoft.Office.Presentation
@@ -13,7 +16,8 @@
     public class BuildGraphic : BuildElement
     {
         /// <summary>
-        /// Null means the graphic has no bldSub; ToString then writes bldAsOne in its place.
+        /// Null means the graphic has no bldSub of its own; ToString then writes bldAsOne in its
+        /// place, unless isOtherBuild is set.
         /// </summary>
         private BuildSubElements buildSubElements;
         private string    shapeID;
@@ -22,6 +26,24 @@
         /// -1 means no group, and grpId is written only for values of 0 or more.
         /// </summary>
         private long      groupID        = -1;
+        /// <summary>
+        /// Raw XML of the unrecognised children ahead of the bldSub or bldAsOne, or of all of them
+        /// when the element has neither. Null when there are none.
+        /// </summary>
+        private string    otherContentBefore;
+        /// <summary>
+        /// Raw XML of the unrecognised children after the bldSub or bldAsOne, or null.
+        /// </summary>
+        private string    otherContentAfter;
+        /// <summary>
+        /// Namespace declarations the raw XML may depend on, ready to be written as attributes.
+        /// Null when there is no raw XML.
+        /// </summary>
+        private string    otherNamespaces;
+        /// <summary>
+        /// True when the raw XML takes the place of both bldSub and bldAsOne.
+        /// </summary>
+        private bool      isOtherBuild;
 
         public BuildGraphic()
         {
@@ -38,8 +60,6 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            string localName = "bldGraphic";
-
             string name    = reader.XmlReader.GetAttribute("spid");
             string groupIDString = reader.XmlReader.GetAttribute("grpId");
             string expandUIString  = reader.XmlReader.GetAttribute("uiExpand");
@@ -56,28 +76,91 @@
                 expandUI = Util.ParseBoolean(expandUIString);
             }
 
-            // Each pass checks the current node for a bldSub start, then for the bldGraphic end,
-            // and only then reads the next node. A self-closing bldGraphic therefore ends on the
-            // first pass without reading further.
-            while(true)
-            {
-                if(reader.XmlReader.LocalName == "bldSub" && reader.XmlReader.NamespaceURI == Namespace.P)
-                {
-                    // The IsStartElement check keeps the bldSub end tag from starting a second
-                    // parse; a later bldSub start would replace the earlier result.
-                    if(reader.XmlReader.IsStartElement())
+            // A self-closing bldGraphic has no end tag to reach, so the reader stays where it is.
+            if(!reader.XmlReader.IsEmptyElement)
+            {
+                ParseChildren(reader);
+            }
+        }
+
+        private void ParseChildren(InternalXmlReader reader)
+        {
+            // Taken on the start tag, before any child can bind a prefix differently.
+            string namespaces = GetNamespaceDeclarations(reader);
+            bool hasKnownBuild = false;
+
+            reader.XmlReader.Read();
+
+            // Each branch moves the reader past the current child, so only direct children are
+            // examined here.
+            while(!IsNode(reader, XmlNodeType.EndElement, "bldGraphic"))
+            {
+                if(IsNode(reader, XmlNodeType.Element, "bldSub"))
+                {
+                    // A later bldSub would replace the earlier result.
+                    buildSubElements = new BuildSubElements(reader);
+                    hasKnownBuild = true;
+
+                    reader.XmlReader.Read();
+                }
+                else if(IsNode(reader, XmlNodeType.Element, "bldAsOne"))
+                {
+                    hasKnownBuild = true;
+
+                    reader.XmlReader.Skip();
+                }
+                else if(reader.XmlReader.NodeType == XmlNodeType.Element)
+                {
+                    // ReadOuterXml already moves to the node after the element.
+                    string content = reader.XmlReader.ReadOuterXml();
+
+                    if(hasKnownBuild)
                     {
-                        buildSubElements = new BuildSubElements(reader);
+                        otherContentAfter += content;
                     }
-                }
-
-                if((reader.XmlReader.LocalName == localName) && (reader.XmlReader.NamespaceURI == Namespace.P) && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
-                {
-                    break;
-                }
-
-                reader.XmlReader.Read();
-            }
+                    else
+                    {
+                        otherContentBefore += content;
+                    }
+
+                    otherNamespaces = namespaces;
+                }
+                else
+                {
+                    reader.XmlReader.Read();
+                }
+            }
+
+            isOtherBuild = !hasKnownBuild && otherContentBefore != null;
+        }
+
+        private static bool IsNode(InternalXmlReader reader, XmlNodeType nodeType, string localName)
+        {
+            return reader.XmlReader.NodeType == nodeType && reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == Namespace.P;
+        }
+
+        /// <summary>
+        /// ReadOuterXml declares only the prefixes of element and attribute names. A prefix that
+        /// occurs just inside a value needs the declarations collected here.
+        /// </summary>
+        private static string GetNamespaceDeclarations(InternalXmlReader reader)
+        {
+            string declarations = "";
+            IXmlNamespaceResolver resolver = reader.XmlReader as IXmlNamespaceResolver;
+
+            if(resolver != null)
+            {
+                foreach(KeyValuePair<string, string> item in resolver.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml))
+                {
+                    // The default namespace is left to the surrounding document.
+                    if(item.Key.Length > 0)
+                    {
+                        declarations += "xmlns:" + item.Key + "=\"" + Independentsoft.Office.Util.EncodeEscapeCharacters(item.Value) + "\" ";
+                    }
+                }
+            }
+
+            return declarations;
         }
 
         /// <summary>
@@ -98,6 +181,10 @@
             build.groupID = this.groupID;
             build.shapeID = this.shapeID;
             build.expandUI = this.expandUI;
+            build.otherContentBefore = this.otherContentBefore;
+            build.otherContentAfter = this.otherContentAfter;
+            build.otherNamespaces = this.otherNamespaces;
+            build.isOtherBuild = this.isOtherBuild;
 
             return build;
         }
@@ -135,25 +222,32 @@
             }
 
             // Unlike the other build elements here, this one is written with a separate end tag
-            // because it always contains one child element.
-            string elementString = "<bldGraphic " + returnValue + ">";
+            // because it always contains at least one child element.
+            string elementString = "<bldGraphic " + returnValue + otherNamespaces + ">";
+
+            elementString += otherContentBefore;
 
             if(buildSubElements != null)
             {
                 elementString += buildSubElements.ToString();
             }
-            else
-            {
-                // Example: with no sub-elements and groupID 1, the output is <bldGraphic grpId="1"
+            else if(!isOtherBuild)
+            {
+                // Example: with no other content and groupID 1, the output is <bldGraphic grpId="1"
                 // ><bldAsOne/></bldGraphic>.
                 elementString += "<bldAsOne/>";
             }
 
+            elementString += otherContentAfter;
             elementString += "</bldGraphic>";
 
             return elementString;
         }
 
+        /// <summary>
+        /// Gets or sets the sub-elements. Setting any value, null included, discards unrecognised
+        /// content that was read from the file.
+        /// </summary>
         public BuildSubElements BuildSubElements
         {
             get
@@ -163,6 +257,22 @@
             set
             {
                 buildSubElements = value;
+                otherContentBefore = null;
+                otherContentAfter = null;
+                otherNamespaces = null;
+                isOtherBuild = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the file described the build with neither bldAsOne nor bldSub. A null
+        /// BuildSubElements then does not mean that the graphic builds as one.
+        /// </summary>
+        public bool IsOtherBuild
+        {
+            get
+            {
+                return isOtherBuild;
             }
         }
 
